When the tester sends an end-power-transfer packet with a reason other than 0, the result only says that it was unable to send EPT/null, and at what time. The operator cannot tell which reason went out, so a wrong tester setup is hard to trace. The packet verdict should also state the reason sent, by code and, for known reasons, by meaning. If the device then fails to detach, the T_terminate failure text should carry the same information, since the device was not answering EPT/null. Verdicts, and all texts for reason 0, stay as they are.

The reason check has two outcomes. If `qiele.ParamValue` equals 0, the packet verdict is a pass and the text says the tester sent EPT/null at the packet's start time. For anything else the verdict is `FAILED_OPERATORERROR` and the text says the tester was unable to send EPT/null, again with the start time. The value that decided the matter is in hand at that moment, and it is dropped.

That is a real gap for whoever reads the result. An operator error asks a person to find out what is wrong with the setup, and the most useful clue is what the tester sent instead. A reason of 1 and a reason of 11 point to different mistakes, yet today both give the same sentence apart from the time. The only way to tell them apart is to go back to the capture.

The T_terminate failure has a related weakness. Without a protocol-error phase, the text is "BSUT failed to detach, Tterminate > 28ms", whatever the tester sent. Read alone, it puts the blame on the device. If the packet was not EPT/null, the device was not given the stimulus this case is about, and the reader should learn that from the same line. The verdict itself should stay a failure, because the task is about information and not about judging differently.

I want the reason as a code plus a meaning. The code alone is exact but sends the operator to the specification; the meaning alone hides the raw value, which matters most when the code is an unexpected one. So I keep a small table, `EptReasonNames`, from code to name, and a helper, `DescribeEptReason`, that puts the two together. The code always appears in two-digit hexadecimal, which is how such reason codes are usually written.

The existing `AdditionalTestcasesEnum_V_1_3` may look like a source for these names, since the run is set up with its `EPT_NULL` member. That enum appears to describe what to send and not what was decoded, and I would be guessing at its other members and their numeric values. A local table has no such dependency. It does mean the entries should be checked once against the power transfer specification, because nothing in this class confirms them.

Codes missing from the table still need a sensible text. For 7 or 9 the helper returns the code followed by "not a known reason", so the operator still sees the number. Throwing there would be worse than today, because an exception at that point would come before `qITest.AddTest(EPTpkt)` and the packet verdict would not be added. Reason 0 is left out of the table on purpose: the helper is only called from the branch where the reason is not 0, and the comment on the table says so.

The comparison `qiele.ParamValue == 0` stays exactly as it is, so the boundary between pass and operator error does not move. I only convert the value for display, inside the failing branch, with `Convert.ToInt32`. That accepts whichever numeric type `ParamValue` has, and a reason probably always fits into one byte, so I expect no overflow. The passing branch never reaches the conversion.

The second text needs the same information further down, after the if/else has closed. I declare `strOtherReason` as an empty string before the check and fill it only in the failing branch. An empty string then means the reason was 0, and the T_terminate failure text stays untouched in that case. Decoding the element a second time further down would also work, but it would repeat the test for 0 in a second place, and the two could drift apart.

Take a packet with reason 1. Under the present lines the packet text is "Tester unable to send EPT/null data packet at " followed by the formatted start time, and nothing more. Under the new lines the same text continues with ", reason sent was 0x01 (EPT/cc, charge complete)". If there is also no protocol-error phase, the T_terminate text becomes "BSUT failed to detach, Tterminate > 28ms, reason 0x01 (EPT/cc, charge complete) was sent instead of EPT/null". With reason 7 the bracket reads "not a known reason" after 0x07.

With reason 0 nothing changes. `strOtherReason` stays empty, the pass text is the one used today, and a missing detach still reads "BSUT failed to detach, Tterminate > 28ms". In the non-zero cases I only append, so the opening words of both sentences survive for anything that searches reports by their beginning. A consumer that compares the whole failure text would notice the longer form; I think that is unlikely, but it is the one visible effect outside the screen.

When a protocol-error phase is found, the T_terminate text is probably written by the shared measuring helper, and I leave that alone. I do not know whether a second call to `UpdateTestDesc` replaces or extends a description, so adding to it afterwards could wipe out the measured value. The packet verdict in the same result names the reason anyway, which is enough there. The summary at the top of the class and the two comments beside the changed texts have to follow, since they describe what the texts contain.

A test should pin three captures down. Reason 0 must give the present texts character for character, with and without a protocol-error phase. Reason 1 must give `FAILED_OPERATORERROR` with the code and name appended, and the longer detach text when the phase is absent. A code outside the table, such as 7, must still produce a packet verdict that shows 0x07. In all three the `TestResult` values must match today's, since only wording is meant to differ.

@@ -3,10 +3,11 @@
  * device then ends power transfer. ExecuteTestcase passes the bytes for EPT_NULL into the tester
  * run, waits for an end-power-transfer packet and stores the capture for ValidateTest. The
  * two-argument overload finds the SECOND negotiate phase and its FIRST end-power-transfer packet
- * and requires the decoded EPT_REASON to be 0. It then looks for the SECOND protocol-error phase
- * to measure T_terminate against that packet. When no negotiate phase is found,
- * ValidateIllegalPacketsTermination_ID judges the capture using the end-power-transfer message
- * length.
+ * and requires the decoded EPT_REASON to be 0. Any other reason is named in the packet verdict,
+ * and in the T_terminate verdict when the device does not detach. It then looks for the SECOND
+ * protocol-error phase to measure T_terminate against that packet. When no negotiate phase is
+ * found, ValidateIllegalPacketsTermination_ID judges the capture using the end-power-transfer
+ * message length.
  */
 using TeldeVio;
 using System;
@@ -30,6 +31,25 @@
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Names of the end-power-transfer reasons by code, used only in result texts. Reason 0
+        /// (EPT/null) is left out because it is the expected one and is never described.
+        /// </summary>
+        private static readonly Dictionary<int, string> EptReasonNames = new Dictionary<int, string>
+        {
+            { 0x01, "EPT/cc, charge complete" },
+            { 0x02, "EPT/if, internal fault" },
+            { 0x03, "EPT/ot, over temperature" },
+            { 0x04, "EPT/ov, over voltage" },
+            { 0x05, "EPT/oc, over current" },
+            { 0x06, "EPT/bf, battery failure" },
+            { 0x08, "EPT/nr, no response" },
+            { 0x0A, "EPT/an, aborted negotiation" },
+            { 0x0B, "EPT/rst, restart power transfer" },
+            { 0x0C, "EPT/rep, re-ping" },
+            { 0x0D, "EPT/rfid, RFID/NFC card detected" }
+        };
+
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
@@ -138,8 +158,13 @@
                         ModuleHelper.Map_TestResult_Index_Timing(EPTpkt, qimessagePart.GlobalPktIndex, qimessagePart.dStartTime, qimessagePart.dStopTime);
 
 
+                        // Stays empty while the reason is 0; otherwise it describes the reason that
+                        // was sent instead, for the texts of both verdicts.
+                        string strOtherReason = string.Empty;
+
                         // A reason of 0 passes; any other reason, such as 1, is recorded as an
-                        // operator error, and its text still gives the packet's start time.
+                        // operator error, and its text gives the packet's start time and the
+                        // reason that was sent.
                         if (qiele.ParamValue == 0)
                         {
                             EPTpkt.UpdateTestResult(TestResult.PASS);
@@ -150,7 +175,9 @@
                         else
                         {
                             EPTpkt.UpdateTestResult(TestResult.FAILED_OPERATORERROR);
-                            EPTpkt.UpdateTestDesc("Tester unable to send EPT/null data packet at " + ModuleHelper.FormatTime(qimessagePart.dStartTime, Units.SEC));
+                            strOtherReason = DescribeEptReason(Convert.ToInt32(qiele.ParamValue));
+                            EPTpkt.UpdateTestDesc("Tester unable to send EPT/null data packet at " + ModuleHelper.FormatTime(qimessagePart.dStartTime, Units.SEC)
+                                + ", reason sent was " + strOtherReason);
                             qITest.AddTest(EPTpkt);
 
                         }
@@ -172,8 +199,14 @@
                         else
                         {
                             // Without a protocol-error phase, T_terminate is recorded as failing
-                            // the 28 ms limit.
-                            tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            // the 28 ms limit. If the tester sent another reason than 0, the text
+                            // says so, because the device was not answering EPT/null.
+                            string strDetachDesc = "BSUT failed to detach, Tterminate > 28ms";
+                            if (strOtherReason != string.Empty)
+                            {
+                                strDetachDesc += ", reason " + strOtherReason + " was sent instead of EPT/null";
+                            }
+                            tterminate.UpdateTestDesc(strDetachDesc);
 
                             tterminate.UpdateTestResult(TestResult.FAIL);
 
@@ -208,6 +241,22 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{testCase.TestId}" + "--> ValidateTest()" + ex);
             }
             return lfRetVal;
+        }
+
+
+        /// <summary>
+        /// Describes an end-power-transfer reason for the result texts, as the code in hex
+        /// followed by its name, for example "0x01 (EPT/cc, charge complete)".
+        /// </summary>
+        private static string DescribeEptReason(int reason)
+        {
+            string strName;
+            // A code outside the table is still shown, so the operator can look it up.
+            if (!EptReasonNames.TryGetValue(reason, out strName))
+            {
+                strName = "not a known reason";
+            }
+            return "0x" + reason.ToString("X2") + " (" + strName + ")";
         }
 
 
